When the player hits a second vehicle while still halted from an earlier hit, the earlier pause ending sets everything moving again and cuts the newer halt short. Movement should resume only once every overlapping hit pause has run its full duration. Single hits should behave as now.

OnPlayerHitOtherVehicle stops the scene, waits for duration and calls OnPlayerMove unless m_bIsDelivering is set. Each call runs its own timer and knows nothing of the others. Since the method is async void, a second hit can start while the first is still waiting, and the first timer then resumes movement in the middle of the second pause. The delivery flag is the only thing checked after the wait, and it says nothing about other hits.

Take two hits of 0.8 seconds, one at 0 and one at 0.5. Today OnPlayerMove runs at 0.8, so the second halt lasts only 0.3 seconds, and it runs again at 1.3. If I count the pauses in progress, the count reaches 2 at the second hit, falls to 1 at 0.8 without resuming, and reaches 0 at 1.3, where OnPlayerMove runs once.

I considered letting only the latest hit resume, by remembering its number. That handles equal durations but fails with unequal ones: a 2 second hit at 0 followed by a 0.5 second hit at 0.1 would resume at 0.6, well inside the first pause. With a count, movement resumes at 2.0, when the longer pause ends. A plain flag that ignores further hits during a pause is no better, because a later hit would lose its own stop and any time beyond the first one's end. The count goes up just after OnPlayerStop, so a failure in that call cannot leave a pause counted that never ends.

A lone hit goes from 1 back to 0 and resumes exactly as before, and the delivery check stays alongside the new condition. Player also calls OnPlayerStop directly; that starts no timed pause, so it should not be counted. The count can stay private, since only this method needs it. A test should pin down the single hit, two equal overlapping hits, a long hit overlapped by a short one, and a pause that ends while a delivery is in progress, which must still not resume movement.

@@ -68,6 +68,11 @@
         /// OnPlayerHitOtherVehicle does not resume movement after its pause.
         /// </summary>
         [HideInInspector] public bool m_bIsDelivering;
+        /// <summary>
+        /// Number of OnPlayerHitOtherVehicle pauses still running. Hits can overlap, and movement
+        /// resumes only when the last of them ends.
+        /// </summary>
+        private int m_iActiveHitPauses;
         
         [SerializeField] private TextAsset _configFile;
         private DeliveryGameConfig _configData;
@@ -412,13 +417,18 @@
 
         /// <summary>
         /// Stops for duration seconds, e.g. 0.8 gives 800 ms, then resumes through OnPlayerMove
-        /// unless a delivery began meanwhile; OnPlayerMove does nothing but sound if the game ended.
+        /// unless the pause of another hit is still running or a delivery began meanwhile;
+        /// OnPlayerMove does nothing but sound if the game ended.
         /// </summary>
         public async void OnPlayerHitOtherVehicle(float duration)
         {
             OnPlayerStop();
+            m_iActiveHitPauses++;
             await UniTask.Delay((int) (duration * 1000));
-            if (!m_bIsDelivering)
+            m_iActiveHitPauses--;
+
+            // With overlapping hits, only the pause that ends last may resume movement.
+            if (m_iActiveHitPauses == 0 && !m_bIsDelivering)
                 OnPlayerMove();
         }
         #endregion
